In the paradrop patrol point, the rule that the landing point is stored relative to the patrol point is spelled out twice: once when the point is assigned and again, in reverse, when the scene view line is drawn. If one is changed without the other, the drawn line no longer shows where units land. The null handling around it is also hard to follow, with nested conditions and a lookup packed into one long line. Please state the rule once and make these methods read straightforwardly. Behaviour must stay exactly as it is, for callers and subclasses alike.

The unboard order keeps the first landing point as m_Landing_Offset, relative to the patrol point. Set_First_Landing_Point produces that value by subtracting transform.position from the position of the given object, and OnDrawGizmos undoes it by adding transform.position back before it draws the green line. These are two halves of one convention, yet they sit in different regions, and each carries its own comment explaining the offset. Nothing ties them together, so a change to one half, for example making the offset follow the rotation of the point, would compile and leave the gizmo pointing at the wrong spot.

I want both directions of the conversion side by side. A property fits this well: its getter returns the world position and its setter takes one, so the addition and the subtraction are adjacent lines that anyone changing the convention has to read together. The setter method and the gizmo then deal only in world positions, and the explanation of why an offset is stored moves to the property. I make it private, because it only serves this class and there is no reason to widen what subclasses can rely on. The order still holds the offset itself, so the object handed to Start_Unboarding carries the same data as before.

The alternative would be to store a world position and drop the arithmetic altogether. That is not a refactor: the current comment says the landing point moves with the patrol point, and a stored world position would lose that. A pair of helper methods would also work, but they would add two names for what is really one value that is read and written.

A worked case shows that the numbers hold. With the patrol point at (10, 0, 5) and a position object at (14, 0, 25), the present subtraction stores (4, 0, 20), and the gizmo line runs from (10, 0, 5) to (14, 0, 25). Through the property the setter computes the same difference and the getter the same sum, so both results are identical. If the patrol point is then moved to (20, 0, 5), the line ends at (24, 0, 25) under either form, since the offset is untouched and the getter reads the current transform every time.

The null cases need care because the two object setters treat null differently. Set_First_Landing_Point ignores a null object and keeps the old offset, while Set_Patrol_Point_Landed passes null on to Set. Today the second behaviour is buried in a conditional expression at the end of a long line. I turn the first into an early return and split the second into a lookup followed by a single Set call, with a short comment on each so the difference looks deliberate. I keep GetComponent there instead of switching to TryGetComponent, because the two can differ in the Unity editor when the component is missing, and I do not want even that to shift.

Action wraps its two statements in a condition that tests the identity, looks up the airplane and names Transporter_Airplane twice. I invert it into an early return, so the method ends with what it actually does: start the unboarding, then call Trigger_Action_Start. The type argument can go because the compiler infers it from the out variable. For a null identity, or one without a Transporter_Airplane, the present code skips both calls, and the early return skips them too. With an airplane present, both calls still run in the same order.

Nothing changes for the rest of the program. The setter names, their parameters and their protected virtual signatures stay as they are, and so does Action, which the transport tests call with the airplane's identity. The serialized field keeps its name and type, and Unity does not serialize a property that has no backing field, so saved scenes should be unaffected.

A test worth having would use a small subclass to reach the protected setters. It should pin that assigning a position object stores the difference of the two positions, that a later null leaves that offset alone, and that a null landed object clears the stored patrol point. For Action, it should check that an identity without an airplane starts nothing.

@@ -17,6 +17,17 @@
 
     #region Getters, Setters
 
+    /// <summary>
+    /// The first landing point in world space. The unboard order stores it as an offset from this
+    /// patrol point, so it moves with the point. Both directions of that conversion belong here.
+    /// </summary>
+    private Vector3 First_Landing_Point
+    {
+        get => transform.position + m_Parachute_Unboard_Order.m_Landing_Offset;
+        set => m_Parachute_Unboard_Order.m_Landing_Offset = value - transform.position;
+    }
+
+
     protected virtual void Set_Unboarding_Time(float unboarding_time) => m_Parachute_Unboard_Order.m_Unboarding_Time = unboarding_time;
 
 
@@ -25,16 +36,27 @@
 
     protected virtual void Set_First_Landing_Point(GameObject position_object)
     {
-        if (position_object != null)
+        // A null object leaves the old offset in place.
+        if (position_object == null)
         {
-            // The landing point is stored as an offset from this patrol point, so it moves with
-            // the point; a null object leaves the old offset in place.
-            m_Parachute_Unboard_Order.m_Landing_Offset = position_object.transform.position - transform.position;
+            return;
         }
+
+        First_Landing_Point = position_object.transform.position;
     }
 
 
-    protected virtual void Set_Patrol_Point_Landed(GameObject patrol_point_landed) => m_Parachute_Unboard_Order.m_Patrol_Point_Landed.Set(patrol_point_landed != null ? patrol_point_landed.GetComponent<Patrol_Point>() : null);
+    protected virtual void Set_Patrol_Point_Landed(GameObject patrol_point_landed)
+    {
+        // Unlike the landing point, a null object clears the stored patrol point.
+        Patrol_Point patrol_point = null;
+        if (patrol_point_landed != null)
+        {
+            patrol_point = patrol_point_landed.GetComponent<Patrol_Point>();
+        }
+
+        m_Parachute_Unboard_Order.m_Patrol_Point_Landed.Set(patrol_point);
+    }
     #endregion
 
 
@@ -43,11 +65,13 @@
 
     public override void Action(Identity identity)
     {
-        if (identity != null && identity.TryGetComponent<Transporter_Airplane>(out Transporter_Airplane transporter_Airplane))
+        if (identity == null || !identity.TryGetComponent(out Transporter_Airplane transporter_Airplane))
         {
-            transporter_Airplane.Start_Unboarding(m_Parachute_Unboard_Order);
-            Trigger_Action_Start();
+            return;
         }
+
+        transporter_Airplane.Start_Unboarding(m_Parachute_Unboard_Order);
+        Trigger_Action_Start();
     }
 
 
@@ -65,8 +89,8 @@
     protected override void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
-        // Green line to the first landing point, using the stored offset.
-        Gizmos.DrawLine(transform.position, transform.position + m_Parachute_Unboard_Order.m_Landing_Offset);
+        // Green line to the first landing point.
+        Gizmos.DrawLine(transform.position, First_Landing_Point);
         base.OnDrawGizmos();
     }
     #endregion
